A new base module can only start with both of its solid-state safety outputs or with neither, because the choice is a single yes/no flag. A project that needs just the SO1 pair, or just the SO2 pair, has no way to ask for it when the module is created. Please let callers choose either output on its own, both when constructing the module directly and when going through its descriptor. Code that passes the existing flag must keep compiling, with true still giving both outputs and false giving none.

The module constructor takes autoCreateSafetyOutputs, a bool, and one if statement guards all of the safety output creation. Inside that single block the code builds the output on the SO1 pair and then the output on the SO2 pair, sharing three locals named properties, terminals and output. Nothing between the two halves asks whether the second output is wanted, so the flag can only mean both or nothing. CreateModule on the descriptor has the same limit, since it hands the same bool straight to the constructor.

The two halves do not really depend on each other. Before the second output is configured, properties is assigned a fresh CreateCopy of the family properties and terminals is assigned a new list. No state from the first output is carried into the second, so splitting the block at the "create safety output 2" comment is safe. The shared locals only need to be declared ahead of both conditions instead of inside the first one.

For the choice itself I want a small flags enum, SafetyOutputSelection, with None, SO1AB, SO2AB and All. The member names match the way the module already names the outputs, so a call site reads clearly. Two separate bool parameters would also work, but a call ending in true, false says little about which output is which, and a bare pair of bools is easy to swap. A list of output names would need parsing and a decision about unknown strings, which is more than this needs.

I keep the bool constructor with its current signature and make it delegate, mapping true to All and false to None. That matters because Project.Collections constructs ModuleXS26Base with a bool, sometimes with a different base descriptor, and that call has to keep compiling and behaving as it does. The new constructor takes the selection in the same position and carries the whole body, so there is only one copy of the creation logic. A bool has no implicit conversion to an enum, so existing calls cannot drift to the new overload by accident.

On the descriptor I leave the CreateModule override exactly as it is and put a second CreateModule next to it that takes the selection. It has to be an addition and not a change, because the override must match the signature it overrides. Like the existing method it passes on the descriptor argument it is given and not the instance it is called on. The new overload is only reachable through a reference typed as XS26Descriptor; code holding a more general descriptor type still has only the bool form, and I think that is right, because the selection is specific to the outputs of this module.

Take a caller that passes true today. The if is entered, an output named SO1AB is added, and then one named SO2AB. With the new lines the bool constructor turns true into All, which has both bits set, so both conditions hold and the same two outputs are added in the same order. A caller passing false gets None, both masks give zero, and neither block runs, which is what the single if does for it at present.

Now take a caller that wants only the second pair. Today the closest it can get is true, which also creates SO1AB, or false, which creates nothing. With SafetyOutputSelection.SO2AB the first mask gives zero and is skipped, the second is non-zero, and the module starts with one output named SO2AB on terminals SO2a and SO2b. Passing SO1AB is the mirror case: only the first block runs, and nothing is created for the second pair.

An enum can be cast from any integer, so a value with other bits set is possible. The masks look only at the two known bits, so stray bits have no effect. I don't see a reason to throw for that. The order of the flags in a combined value doesn't matter either, because the constructor always tests the first output before the second.

The line that sets IsFull still has to run after whichever outputs were created, and it does, since the second block closes just before it. With one output left out, its two terminals are probably free for WillAnyElementFit to consider, so the result may differ from a module built with both. That is the honest answer for such a module, but the fit logic lives elsewhere and is worth checking. The header comment says the constructor optionally creates two outputs, so its wording needs to follow.

A test should build the module once for each of the four selections and check the names and the order of the resulting outputs, along with the terminals each one uses. It should also pin that true matches All and false matches None, through the constructor and through CreateModule. The single-output cases carry the most weight, as they are the only ones that fail if the two conditions are swapped or merged again.

@@ -4,7 +4,7 @@
  * once: two 2-by-8 terminal blocks, the accepted element kinds and four boolean properties. The
  * descriptor's own type is derived from those defaults through GetBaseModuleType. CreateModule
  * forwards to the module constructor, which derives the type again from the caller's initial
- * properties, optionally creates two solid-state safety outputs on the SO terminals, then sets
+ * properties, optionally creates one or both solid-state safety outputs on the SO terminals, then sets
  * IsFull. The ModuleType property repeats that derivation on every read.
  */
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 
 namespace CALVAVO.Model {
     public class ModuleXS26Base : BaseModule {
+        /// <summary>
+        /// Selects which solid-state safety outputs a new module starts with. The values can be
+        /// combined, and All stands for both outputs.
+        /// </summary>
+        [System.Flags]
+        public enum SafetyOutputSelection {
+            None = 0,
+            SO1AB = 1,
+            SO2AB = 2,
+            All = SO1AB | SO2AB
+        }
+
         #region Descriptor
 
         public class XS26Descriptor : BaseModuleDescriptor {
@@ -271,6 +283,17 @@
 				return new ModuleXS26Base(descriptor, slotNumber,
                 	initialProperties, autoCreateSafetyOutputs);
 			}
+
+			/// <summary>
+			/// Same as the override above, but lets the caller pick which safety outputs the
+			/// module starts with.
+			/// </summary>
+			public Module CreateModule(ModuleDescriptor descriptor,
+				int slotNumber, CALVAVO.Model.Property.Owner initialProperties,
+				SafetyOutputSelection safetyOutputs) {
+				return new ModuleXS26Base(descriptor, slotNumber,
+					initialProperties, safetyOutputs);
+			}
     	}
 
         #endregion
@@ -291,6 +314,18 @@
         public ModuleXS26Base(ModuleDescriptor descriptor, int slotNumber,
             CALVAVO.Model.Property.Owner initialProperties,
             bool autoCreateSafetyOutputs)
+            : this(descriptor, slotNumber, initialProperties,
+                   autoCreateSafetyOutputs
+                       ? SafetyOutputSelection.All
+                       : SafetyOutputSelection.None) { }
+
+        /// <summary>
+        /// Creates only the safety outputs named in safetyOutputs. SO1AB is always added before
+        /// SO2AB, and the terminals of an output that is left out are not assigned here.
+        /// </summary>
+        public ModuleXS26Base(ModuleDescriptor descriptor, int slotNumber,
+            CALVAVO.Model.Property.Owner initialProperties,
+            SafetyOutputSelection safetyOutputs)
             : base(GetBaseModuleType(
                 initialProperties.IsExpandable.Value,
                 initialProperties.HasDisplay.Value,
@@ -298,12 +333,12 @@
                 initialProperties.HasIsd.Value), descriptor, slotNumber,
                    initialProperties) {
 
-			// add static safety outputs
-            if (autoCreateSafetyOutputs) {
-                CALVAVO.Model.Property.Owner properties = null;
-                List<Terminal> terminals = null;
-                SolidStateSafetyOutput output = null;
-
+			// add the selected static safety outputs
+            CALVAVO.Model.Property.Owner properties = null;
+            List<Terminal> terminals = null;
+            SolidStateSafetyOutput output = null;
+
+            if ((safetyOutputs & SafetyOutputSelection.SO1AB) != 0) {
                 // create safety output 1
                 properties = SolidStateSafetyOutput.FamilyProperties
                     .CreateCopy();
@@ -327,7 +362,9 @@
                     SolidStateSafetyOutput._FamilyDescriptor,
                     this, properties);
                 _SafetyOutputs.Add(output);
-
+            }
+
+            if ((safetyOutputs & SafetyOutputSelection.SO2AB) != 0) {
                 // create safety output 2
                 properties = SolidStateSafetyOutput.FamilyProperties
                     .CreateCopy();
